On the story upload detail screen you can only swipe between stories, and nothing tells you which story you are on or how many there are. After a reload, the set can shrink or grow without any visible sign. The action bar should show the current story's position and the total, for example "3 / 5". It should stay current on every swipe and reload, and be blank when no story is selected.

The activity tracks the visible page in `_currentPosition`. A page selection sets it in `ViewPager_PageSelected`. `OnDataChanged` also sets it, either from the index that matches `_initialItemId` or from `_pager.CurrentItem` when there is no initial id. The floating button reads that field, checked against `_stories.Length`, to pick which story to edit. So the activity already knows both the position and the count, but it never shows either. Swiping through a long upload list gives no sense of where you are. A reload that drops or adds stories also goes unnoticed, because `GetItemPosition` returns `PositionNone` and the pages are simply rebuilt.

I'll add a private helper that writes the position as the support action bar's subtitle. The title stays as it is. I'll call the helper from the two places that change the inputs: right after `_currentPosition = e.Position` in the page-selected handler, and once at the end of `OnDataChanged`, after both branches. A pager indicator such as a tab strip or page dots would need layout changes. The action bar is already configured in `OnCreate` through `SupportActionBar`, so using its subtitle keeps the change within this class. The text is digits and a slash built with string interpolation, so it needs no new resource.

The helper uses the same bounds as `FloatingActionButton_Click`, which are `_currentPosition >= 0 && _currentPosition < _stories.Length`. When these hold, it shows `_currentPosition + 1` over `_stories.Length`. Otherwise it sets the subtitle to null. This means the indicator appears exactly when a tap on the button would open `StoryEditActivity`. One case follows from this. If `_initialItemId` matches nothing, `FindIndex` yields -1, `_currentPosition` stays -1, and the subtitle stays blank, just as the button stays inert. I accept that rather than showing a number for a story the button would not edit. `SupportActionBar` may be null, as the `?.` in `OnCreate` already allows, so the helper returns early in that case.

Examples. Suppose five stories arrive and the launch id matches index 2. Today no position text appears anywhere. With the change, the subtitle reads "3 / 5", and swiping to the last page makes it "5 / 5". Suppose a later reload brings three stories while the user is on index 4. `_initialItemId` has been cleared, so the else branch takes `_pager.CurrentItem`, which the pager probably clamps to 2 after `NotifyDataSetChanged`. The subtitle then reads "3 / 3". An empty reload gives `_currentPosition` 0 against a length of 0, which fails the check and clears the subtitle.

Nothing else changes. The button's behaviour, the intent extras and the presenter wiring stay as they are. `SetCurrentItem` with false may itself raise `PageSelected` while the listener is attached, which would run the helper twice with the same values, and that is harmless. A UI test should pin down that the subtitle shows "1 / n" after data loads without an id. It should also check the subtitle after a swipe, and that it clears when the data set is empty.

@@ -146,6 +146,31 @@
         private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
             _currentPosition = e.Position;
+            UpdatePositionIndicator();
+        }
+
+        /// <summary>
+        /// Shows "position / count" as the action bar subtitle for the story the floating button
+        /// would edit, and clears it when there is no such story.
+        /// </summary>
+        private void UpdatePositionIndicator()
+        {
+            var actionBar = SupportActionBar;
+            if (actionBar == null)
+            {
+                return;
+            }
+
+            // Same bounds as FloatingActionButton_Click, so the indicator only shows when a tap
+            // would open the edit screen.
+            if (_currentPosition >= 0 && _currentPosition < _stories.Length)
+            {
+                actionBar.Subtitle = $"{_currentPosition + 1} / {_stories.Length}";
+            }
+            else
+            {
+                actionBar.Subtitle = null;
+            }
         }
 
         // IStoryUploadView
@@ -222,6 +247,9 @@
                 // A recreated activity gets no selection event for the page the pager shows.
                 _currentPosition = _pager.CurrentItem;
             }
+
+            // Refresh after every reload, since the count or the position may have changed.
+            UpdatePositionIndicator();
         }
 
         public void OnUploading(bool uploading)
